Six of the dialog's display states each spell out the on/off setting of all eight top-level elements by hand, in differing orders. Nothing ties those lists together, so a new or renamed element has to be handled correctly in six places, and one forgotten line leaves something from the previous state on screen. Please make each of these states say only what it shows, with the full set of elements kept in one place. Existing callers must see exactly the same result in every state, and the start state must keep leaving everything else alone.

The dialog is a set of fixed children of which each state shows one or two. ShowHead, ShowSuccess, ShowLoss, ShowExit, ShowSisterQuest and ShowJumpQuest all do the same job: they walk through the head sprite, the info panel, the timer panel and the five textures and call SetActive on each. That is eight calls in six methods, forty-eight lines, of which only seven pass true.

The present result is right, as far as I can check by going through each method: none of the six misses an element. The weakness is how that correctness is held up. The order differs from method to method, so comparing two states means ticking off names. ShowHead hides the jump-out texture before the head and the jump-in texture after it, while ShowExit puts its one visible texture last. ShowSisterQuest and ShowJumpQuest differ in a single argument, buried in the middle of otherwise identical bodies.

The cost comes with the next element. If someone adds a ninth texture, they have to write a new method with nine calls and also put a false line into each of the six existing ones. Forgetting one does not fail to compile and throws nothing. It only shows when the dialog moves from the new state into the method that was missed, and then two pictures overlap. I want that mistake to be hard to make.

So I turn the relation round. The full set of switchable objects lives in one array, _stateElements, filled at the end of Awake once all the components are cached. A private ShowOnly takes the objects that a state wants visible, goes through the array and sets each element active exactly when it is among the arguments. Each of the six methods then comes down to one call that reads as the definition of the state.

The obvious simpler shape is a helper that hides everything, after which each method switches its own element on. I decide against it because of repeated calls. If ShowSisterQuest runs while both panels are already up, today's lines call SetActive(true) on active objects, which changes nothing. Hiding first would switch both panels off and on again and fire their disable and enable callbacks, which for UI panels can mean needless rebuilding. Computing the final value per element and setting it once keeps today's behaviour there.

I also consider an enum of states with a table, or a helper with eight boolean parameters. The booleans would only move the same list into the call sites and make it harder to read. An enum would add a second vocabulary beside the method names, which already name the states and are what QuestLogic calls. A params array of GameObject covers the one-element and the two-element states without either.

Take ShowHead with GameDef.MapType_Quest. Under the present lines five elements go off, the sprite name becomes "head_sister", the head goes on, and the last two textures go off. Under the new lines the name is set first, then ShowOnly receives the head object alone. The lookup gives 0 for the head, so it is switched on, and -1 for the other seven, so they are switched off. The name is still assigned before the head is activated, so the head never becomes active carrying the previous picture.

Take ShowSisterQuest with a time of 37 as the two-element case. Today the info panel and the timer panel get true, the other six get false, and SetTimeInfo receives 37. With ShowOnly the info panel is found at index 0 and the timer panel at index 1, both of which satisfy the >= 0 test, and the remaining six give -1. SetTimeInfo still runs afterwards with 37. ShowJumpQuest with the same 37 passes only the timer panel, so the info panel goes off, as it does now.

ShowStart stays out of this on purpose. The header comment says that it touches only the two start textures and leaves the rest as the previous call set them, so sending it through ShowOnly would hide the head. UpdateQuestInfo is not a full state either, so it also keeps its own handling. I reword the header so that it describes the new arrangement and names ShowStart as the exception, because the sentence about each Show method setting most of the elements no longer describes the code.

The order of the individual SetActive calls does change, since all six methods now follow the array. All of the calls still happen within one method call, so no frame is drawn between them and nobody sees an intermediate picture. A script on one of the children that looks at its siblings from an enable callback could notice, but I think that is unlikely for plain sprites and textures. In the array the info panel still comes before the timer panel, which is the order ShowSisterQuest uses today.

One failure moves. Reading gameObject from all eight components in Awake means that a child which exists but lacks its component now throws there. At present the cached field would stay null and the first of these six methods to be called would throw, because each of them touches all eight. A dialog broken that way is unusable in both cases, and failing while it is being set up points more directly at the prefab. For a properly built dialog there is no difference.

ShowOnly has one trap of its own: an object that is passed in but missing from the array is silently ignored, because the loop only visits the array. I write that down in the comment on the method and repeat at the field that a new element belongs in the list. A runtime check seems too much for a private helper with six callers in the same class. The params array costs one small allocation per call, which is fine because these methods probably run on state changes and not every frame.

Callers need nothing. QuestLogic adds the component to a clone and calls the same public methods with the same arguments, and no signature changes. The temp parameter of ShowSisterQuest stays although its body does not use it, since QuestLogic passes its quest data there. The array lookup is written as System.Array.IndexOf in full, so no further using line is needed for one call.

A test should build the dialog with its children, put it into each of the six states from every other one, and compare the active flag of all eight objects with the expected set. Going from each state to each other state matters, because a leftover only appears on a transition. Two more cases are worth pinning down: ShowHead followed by ShowStart must leave the head visible, and calling ShowSisterQuest twice in a row must not fire a disable callback on either panel.

@@ -1,8 +1,9 @@
 /*
  * Quest overlay that switches a fixed set of children on and off: a head sprite, start, jump-in,
  * jump-out, success and loss textures, an info panel with up to three description rows, and a
- * two-digit timer panel. Awake caches every child by path. Each Show method then sets most of
- * these elements so that a single state is visible. ShowStart touches only the two start textures
+ * two-digit timer panel. Awake caches every child by path and lists the elements that make up a
+ * state. Each Show method except ShowStart names only what its state shows, and ShowOnly hides
+ * every other listed element. ShowStart touches only the two start textures
  * and leaves the rest as the previous call set them. While the timer panel is active, Update pulls
  * the current time from QuestLogic every frame, so the digits follow the quest without being
  * pushed.
@@ -39,6 +40,11 @@
     private UISprite _spriteTen;
     private UISprite _spriteOne;
 
+    //GameObject
+    // Every element that belongs to a state. A new element has to be listed in Awake,
+    // otherwise ShowOnly neither shows nor hides it.
+    private GameObject[] _stateElements;
+
     /// <summary>
     /// Every named child path must exist under this transform. FindChild returns null for a missing
     /// path, and GetComponent on that null throws.
@@ -92,19 +98,34 @@
         childTransform = transform.FindChild("SpriteHead");
         _spriteHead = childTransform.GetComponent<UISprite>();
 
+        _stateElements = new GameObject[] {
+            _spriteHead.gameObject,
+            _panelInfo.gameObject,
+            _panelTime.gameObject,
+            _textureSuccess.gameObject,
+            _textureLoss.gameObject,
+            _textureStart.gameObject,
+            _textureJumpIn.gameObject,
+            _textureJumpOut.gameObject
+        };
+    }
+
+    /// <summary>
+    /// Shows the given elements and hides every other one in _stateElements. Each element is set
+    /// once to its final value, so one that is already visible and stays visible is not switched
+    /// off in between. An object that is missing from _stateElements is ignored.
+    /// </summary>
+    private void ShowOnly(params GameObject[] visible){
+        foreach (GameObject element in _stateElements){
+            bool isVisible = System.Array.IndexOf(visible, element) >= 0;
+            element.SetActive(isVisible);
+        }
     }
 
     public void ShowHead(int mapType){
-        _panelInfo.gameObject.SetActive(false);
-        _panelTime.gameObject.SetActive(false);
-        _textureLoss.gameObject.SetActive(false);
-        _textureSuccess.gameObject.SetActive(false);
-        _textureJumpOut.gameObject.SetActive(false);
         // Any mapType other than GameDef.MapType_Quest falls through to "head_jump".
         _spriteHead.spriteName = mapType == GameDef.MapType_Quest ? "head_sister" : "head_jump" ;
-        _spriteHead.gameObject.SetActive(true);
-        _textureJumpIn.gameObject.SetActive(false);
-        _textureStart.gameObject.SetActive(false);
+        ShowOnly(_spriteHead.gameObject);
     }
 
     /// <summary>
@@ -121,36 +142,15 @@
     /// the same pattern for their own texture.
     /// </summary>
     public void ShowSuccess(){
-        _spriteHead.gameObject.SetActive(false);
-        _panelInfo.gameObject.SetActive(false);
-        _panelTime.gameObject.SetActive(false);
-        _textureLoss.gameObject.SetActive(false);
-        _textureSuccess.gameObject.SetActive(true);
-        _textureStart.gameObject.SetActive(false);
-        _textureJumpOut.gameObject.SetActive(false);
-        _textureJumpIn.gameObject.SetActive(false);
+        ShowOnly(_textureSuccess.gameObject);
     }
 
     public void ShowLoss(){
-        _spriteHead.gameObject.SetActive(false);
-        _panelInfo.gameObject.SetActive(false);
-        _panelTime.gameObject.SetActive(false);
-        _textureLoss.gameObject.SetActive(true);
-        _textureSuccess.gameObject.SetActive(false);
-        _textureStart.gameObject.SetActive(false);
-        _textureJumpOut.gameObject.SetActive(false);
-        _textureJumpIn.gameObject.SetActive(false);
+        ShowOnly(_textureLoss.gameObject);
     }
 
     public void ShowExit(){
-        _spriteHead.gameObject.SetActive(false);
-        _panelInfo.gameObject.SetActive(false);
-        _panelTime.gameObject.SetActive(false);
-        _textureLoss.gameObject.SetActive(false);
-        _textureSuccess.gameObject.SetActive(false);
-        _textureStart.gameObject.SetActive(false);
-        _textureJumpIn.gameObject.SetActive(false);
-        _textureJumpOut.gameObject.SetActive(true);
+        ShowOnly(_textureJumpOut.gameObject);
     }
 
     /// <summary>
@@ -158,15 +158,7 @@
     /// last wrote. The digits are set at once so they are correct before the first Update refresh.
     /// </summary>
     public void ShowSisterQuest(QuestTemplate temp, int time){
-        _spriteHead.gameObject.SetActive(false);
-        _textureLoss.gameObject.SetActive(false);
-        _textureSuccess.gameObject.SetActive(false);
-        _textureStart.gameObject.SetActive(false);
-
-        _panelInfo.gameObject.SetActive(true);
-        _textureJumpOut.gameObject.SetActive(false);
-        _textureJumpIn.gameObject.SetActive(false);
-        _panelTime.gameObject.SetActive(true);
+        ShowOnly(_panelInfo.gameObject, _panelTime.gameObject);
         SetTimeInfo(time);
     }
 
@@ -174,15 +166,7 @@
     /// Same as ShowSisterQuest, except the info panel stays hidden and only the timer shows.
     /// </summary>
     public void ShowJumpQuest(int time){
-        _spriteHead.gameObject.SetActive(false);
-        _textureLoss.gameObject.SetActive(false);
-        _textureSuccess.gameObject.SetActive(false);
-        _textureStart.gameObject.SetActive(false);
-
-        _panelInfo.gameObject.SetActive(false);
-        _textureJumpOut.gameObject.SetActive(false);
-        _textureJumpIn.gameObject.SetActive(false);
-        _panelTime.gameObject.SetActive(true);
+        ShowOnly(_panelTime.gameObject);
         SetTimeInfo(time);
     }
 
